Error messages built from an exception leave out what usually explains the failure. Only the outermost exception's message and Data entries are used, although the documentation promises recursive processing. The first extra line is also glued to the message, as in "boomCode : 42".

Both the surfaced exception and the built error message should also carry the messages and Data entries of all inner exceptions, aggregated ones included, with every item on its own line. Text already present should not be repeated when exceptions are wrapped again. SkipData should hold back an exception's Data and everything beneath it, and switching data processing off should still leave out both.

Two methods here turn an exception into text: ProcessException, which produces the surfaced exception, and BuildErrorMessageFromExceptionAndDataCollection, which returns a string. Both start a StringBuilder from the exception's own Message and then loop over that same exception's Data.Keys. Neither looks at InnerException. The parameter documentation talks about processing the data collection and chaining it to the exception being surfaced, and the summaries speak of recursion, but the loop stops at one level.

That matters because the outermost exception is often the least informative. Take an exception "Save failed" with a Data entry List = Orders, wrapping "Column missing" with Column = Total. Today the static builder returns "Save failedList : Orders" plus a line break. The missing column, which is the actual cause, does not appear at all, and a reader of the message alone has no hint that there is more to find.

The same example shows the second defect. StringBuilder.AppendLine puts its break after the text, not before it, so the first line added runs straight into the message. The present comment in ProcessException admits this. With additional details "While saving" the surfaced message begins "Save failedWhile saving". Once several messages follow one another, clean line boundaries stop being cosmetic, because I also want to compare text by line.

So the first building block is an append that begins a new line only when the text is not empty and does not already end in a line feed. A message that happens to end in a break gets no blank line, and an empty message does not produce a leading one. I still finish with AppendLine, so the trailing break that the text carries today after any extra line stays, and a message with nothing to add is returned exactly as it is.

The second block is the walk itself. For the outer exception I write its Data entries first, in the same "key : value" form and the same key order as now, and then visit the inner exceptions. For each of these I write its message, then its Data entries, then go further down. For my example that gives "Save failed", "List : Orders", "Column missing" and "Column : Total", each on its own line, which reads from symptom to cause.

AggregateException needs its own treatment. Its InnerException property is only the first of the failures it holds, so following that property alone would silently drop the others. Reading InnerExceptions for that type, and the single InnerException for everything else, covers both. An exception with no inner one yields an empty sequence, so the recursion ends naturally, and the chain is fixed at construction, so I see no realistic way for it to loop.

The awkward part is re-wrapping. ProcessException puts the original exception inside the new one and copies the original's text into the new message. If such a surfaced exception is later handed to either method, a plain walk would find the original underneath and print everything a second time, and a third layer would add yet another copy. Today this does not happen, since the new exception has no Data and the walk does not exist, so I must not introduce it.

I consider marking surfaced exceptions so the walk can stop there. A Data entry as marker would itself show up as an extra line in the surfaced text, and reusing SkipData would suppress entries that somebody adds to the surfaced exception afterwards. A private exception subclass would change the runtime type, which shows in ToString output and may matter to anyone comparing types. Stopping at a marker also has a flaw: when the exception was surfaced with data processing off, its text does not contain the inner entries, and stopping would lose them.

Comparing lines avoids all of that. Before adding text from an inner exception, I split what is already there into lines and add only those that are absent. Surfacing my example once gives the four lines above. Surfacing the result again starts from those four lines, finds "Save failed" and the rest already present, and adds nothing, so the second message equals the first. This relies on the line separation, because today's glued "Save failedList : Orders" would match neither of its parts.

I compare whole lines rather than searching for a substring. With a substring check, an inner entry "Code : 4" would vanish because "Code : 42" stands above it. The price of the line rule is that two aggregated failures with the identical message "Timeout" show up as one line. I accept that, since the text tells what went wrong and not how often, and the full exceptions remain reachable through InnerException. The outer exception's own entries are never filtered, so they always appear as they do now.

SkipData needs a clear meaning at depth. In the static builder, a top-level SkipData key already means only the message comes back, and I keep that early return, which now also holds back the inner exceptions. For an exception further down, the same key means its message is written but neither its Data nor anything below it. In the surfaced exception a top-level SkipData is printed today like any other entry. The request is about what the key holds back, so this needs care.

If SkipData is to hold back Data and everything beneath it for both outputs, the surfacing path must honour it at the top as well. I therefore put the check in the shared step that writes Data and goes deeper, so both methods and every level follow one rule. A caller notices this: surfacing "boom" with SkipData = True gives "boomSkipData : True" and a break today, and plain "boom" afterwards. Printing the very entry that asks for silence is hardly something anyone depends on. With the check in the shared step, the static builder's separate early return becomes redundant.

The processDataCollection flag keeps its role. When it is false, neither Data nor inner exceptions go into the surfaced message, only the original message and any additional details, now on separate lines. If that surfaced exception later goes through the static builder, the builder does reach the original's Data through InnerException, which is right, because the builder has no such switch and the text is not there yet. The signatures and the default of true stay, so existing calls compile as before; code that matches on the exact glued text would probably need a look.

Tests should pin the four-line result for the nested example in both methods, the details line standing apart from the message, and an AggregateException with two different failures showing both. They should also check that surfacing twice gives equal messages, that "Code : 4" survives beside "Code : 42", that SkipData on an inner exception keeps its message but hides its entries and its own inner exception, and that an exception with no Data and no inner one yields its bare message without a trailing break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SourceCode.Logging;
@@ -7,10 +8,15 @@
 {
   /// <summary>
   /// Wraps one exception so its message can be resurfaced together with the entries in its Data
-  /// dictionary.
+  /// dictionary and the messages and Data entries of its inner exceptions.
   /// </summary>
   public class ExceptionHandler
   {
+    /// <summary>
+    /// Data key that holds back the Data entries and inner exceptions of the exception carrying it.
+    /// </summary>
+    private const string SkipDataKey = "SkipData";
+
     public Exception Exception
     {
       get; private set;
@@ -31,6 +37,7 @@
     /// </summary>
     /// <param name="processDataCollection">
     /// Optional value for processing the exceptions data collection first.
+    /// When false, inner exceptions are left out of the message as well.
     /// </param>
     /// <returns>
     /// Surfaces a new exception to the caller based on orignal exception details and optional
@@ -51,7 +58,8 @@
     /// <param name="processDataCollection">
     /// Optional value for processing the exceptions data collection first.
     /// Process data collection as its own exception message,chain to exception being surfaced, 
-    /// issues with data collection could have caused issues in the original exception
+    /// issues with data collection could have caused issues in the original exception.
+    /// When false, inner exceptions are left out of the message as well.
     /// </param>
     /// <returns>
     /// Surfaces a new exception to the caller based on orignal exception details and optional
@@ -67,24 +75,89 @@
     /// </summary>
     private Exception ProcessException(string additionalExceptionMessageDetails, bool processDataCollection = true)
     {
-      // No line break follows the original message, so the first appended line is joined directly
-      // to it.
       var exceptionMessage = new StringBuilder(Exception.Message);
 
       if (!string.IsNullOrEmpty(additionalExceptionMessageDetails))
       {
-        exceptionMessage.AppendLine(additionalExceptionMessageDetails);
+        AppendOnNewLine(exceptionMessage, additionalExceptionMessageDetails);
       }
 
       if (processDataCollection)
       {
-        foreach (var key in Exception.Data.Keys)
+        AppendDataAndInnerExceptions(exceptionMessage, Exception, false);
+      }
+      return new Exception(exceptionMessage.ToString(), Exception);
+    }
+
+    /// <summary>
+    /// Adds the Data entries of the exception, then the same for each of its inner exceptions.
+    /// </summary>
+    private static void AppendDataAndInnerExceptions(StringBuilder message, Exception exception, bool onlyMissingLines)
+    {
+      if (exception.Data.Contains(SkipDataKey))
+      {
+        return;
+      }
+
+      foreach (var key in exception.Data.Keys)
+      {
+        // Each Data entry becomes a "key : value" line, for example "Code : 42".
+        var entry = string.Format("{0} : {1}", key, exception.Data[key]);
+        if (onlyMissingLines)
         {
-          // Each Data entry becomes a "key : value" line, for example "Code : 42".
-          exceptionMessage.AppendLine(string.Format("{0} : {1}", key, Exception.Data[key]));
+          AppendMissingLines(message, entry);
         }
-      }
-      return new Exception(exceptionMessage.ToString(), Exception);
+        else
+        {
+          AppendOnNewLine(message, entry);
+        }
+      }
+
+      foreach (var innerException in GetInnerExceptions(exception))
+      {
+        AppendMissingLines(message, innerException.Message);
+        AppendDataAndInnerExceptions(message, innerException, true);
+      }
+    }
+
+    private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+    {
+      // InnerException of an AggregateException is only the first of its failures.
+      var aggregateException = exception as AggregateException;
+      if (aggregateException != null)
+      {
+        return aggregateException.InnerExceptions;
+      }
+
+      return new[] { exception.InnerException }.Where(inner => inner != null);
+    }
+
+    /// <summary>
+    /// A surfaced exception already holds the text of the exception it wraps, so lines that are
+    /// present are not repeated.
+    /// </summary>
+    private static void AppendMissingLines(StringBuilder message, string text)
+    {
+      var presentLines = SplitLines(message.ToString());
+      foreach (var line in SplitLines(text).Where(line => !presentLines.Contains(line)))
+      {
+        AppendOnNewLine(message, line);
+      }
+    }
+
+    private static string[] SplitLines(string text)
+    {
+      return (text ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static void AppendOnNewLine(StringBuilder message, string text)
+    {
+      if (message.Length > 0 && message[message.Length - 1] != '\n')
+      {
+        message.AppendLine();
+      }
+
+      message.AppendLine(text);
     }
 
     /// <summary>
@@ -115,6 +188,7 @@
     /// <summary>
     /// Helper method around building error message 
     /// that include the Exception Message and Data Collection of the Exception
+    /// and of all its inner exceptions
     /// </summary>
     /// <param name="exception">Exception</param>
     /// <returns></returns>
@@ -123,16 +197,8 @@
       var errorMessage = new StringBuilder(exception.Message);
 
       // When a "SkipData" key is present in Data, only the message is returned, with no Data
-      // entries.
-      if (exception.Data.Contains("SkipData"))
-      {
-        return errorMessage.ToString();
-      }
-
-      foreach (var key in exception.Data.Keys)
-      {
-        errorMessage.AppendLine(string.Format("{0} : {1}", key, exception.Data[key]));
-      }
+      // entries and no inner exceptions.
+      AppendDataAndInnerExceptions(errorMessage, exception, false);
 
       return errorMessage.ToString();
     }
